In the dialog for storing a view, the fields stay live while a save is running. Typing in the title switches the save button back on, so the same view can be sent twice, and the entry kept in the app can end up with a different title, description or access than the one sent. A failed save also enables the button when the title is empty, and a problem after a successful save offers to save again.

Save should be available only when a title exists and nothing has been sent or stored yet. Text typed during a failed save must count for the next attempt.

The dialog keeps its state in two places: the three cells the user touches, and the storedView object the save works from. Today each cell has its own PropertyChanged handler that copies its value straight into storedView. The title handler has a second job, deciding whether Save is enabled, and it does so from the title alone. None of the three handlers knows that a save may be running.

That is the cause of the first problem. While FetchRequest is awaited, the user can still type. Any property change on nameCellModel runs the handler, and with a non-empty title it sets IsSaveEnable to true. The save probably switches that flag off before it awaits, but one keystroke undoes it. SaveCommand follows the flag, so a second tap can send the view again while the first request is still open.

The second problem comes from the same handlers. The request object saveViewRequest is already prepared when it is awaited, so later keystrokes probably no longer reach it, yet they still change storedView. After the response the code goes on with that same object, as the SetView call on storedView.View shows, and it is probably also what lands in the list of stored views. The app can then show a title the server has never received, until the list is loaded again.

The third problem is in how the state is reset. The success path sets IsSaveEnable to true just before DismissTheView is awaited, which reopens the button for a view that is already stored. The catch sets it to true as well, without looking at the title and without asking which step has failed. An exception from the request and an exception from something after the dismissal are treated alike, although only the first means that there is anything left to save.

I want one rule for all of this, so I gather the copying and the decision about the button in a single method, ApplyInput. It takes the values of all three cells over into storedView and then derives IsSaveEnable from the title. In front of that stands a private flag, isSaveLocked: while it is set, the method returns at once. All three handlers call this method and nothing else, so no cell can bypass the lock.

The obvious smaller step is to check IsIndicatorEnable in the title handler. It falls short in two ways. The indicator goes off on success before the dialog closes, so the button could come back during the navigation. It also does nothing for the description and the access picker, which would still change the object behind a running request. The lock has a different lifetime from the indicator, so I keep it as a separate field.

Another way is to copy storedView before sending and let the fields edit the original freely. I decide against it because a copy has to carry over everything the object holds, including its identity, and I would have to check which of those members can be set from outside. Freezing the one object while it is in use gives the same guarantee without that question.

To tell a failed request from a later failure I use a local isStored, which is false before the request and becomes true directly after it returns. The catch lifts the lock only while isStored is false. When the request has gone through and a later step throws, the message is logged and the indicator goes off as today, but Save stays disabled. If that happens before the dismissal, the dialog remains open and the user can leave it with Cancel, which seems right to me: the view is on the server, and sending it again is the one thing that should not be offered.

Ignoring keystrokes during the request must not lose them. The cells still hold what the user has typed, since only the transfer into storedView is suspended. So when the request fails, the catch clears isSaveLocked and calls ApplyInput once. That brings storedView up to date with the cells and sets the button according to the current title, so the next attempt sends what is on the screen.

Take a title "Sales" that the user changes to "Sales 2024" while the request is open. Under the present lines the handler sets storedView.Name to "Sales 2024" and IsSaveEnable to true, although the request was made for "Sales". Under the new lines the handler returns early, the name stays "Sales" and the button stays off. If the request succeeds, the app and the server agree on "Sales". If it fails, the name becomes "Sales 2024" and Save is available again.

Now take a user who clears the title during a request that then fails. At present the handler first sets IsSaveEnable to false, and the catch then sets it to true, so Save is open with an empty title. With the new lines the catch goes through ApplyInput, which finds an empty string and leaves IsSaveEnable false until a title is typed.

Some details need care because one method now reads every cell. An untouched description cell may hold null, and a title change would then carry that null into DescriptionText, so I map null to string.Empty; the comment on the request says an empty description goes out as a single space. For the picker I keep the meaning of the index: 0 is private and every other value is shared. The filter on the SelectedIndex property name can go, because taking over an unchanged index again has no effect. The first call has to come at the end of UpdateCells, when all three cells exist, and it replaces the separate initial assignment of IsSaveEnable, so a prefilled title still enables the button right away.

Nothing changes for the rest of the program. The edit view model for ad hoc views still constructs this class with an EditViewModel, and the page registration does not depend on anything I touch. I leave the cast of the response to SaveStoredViewResponse alone: its result is not examined, so I rely on FetchRequest reporting a failure by throwing, which is probably so but should be checked. If it can also return null on failure, that is a separate question. The comment in the catch about resetting the button state has to be rewritten, since it would no longer be true.

A test needs a remote server stand-in whose request can be held open. With the request pending, changing the title, description and picker should leave SaveCommand unable to execute and the stored values untouched. Completing it should yield a stored entry with the values sent and a button that stays off. Failing it should pick up the later values, with Save enabled for "Sales 2024" and disabled for an empty title. One more case should let a step after the request throw and check that Save is not offered again.

@@ -63,6 +63,12 @@
 		private bool isViewDismissed = false;
 
 		/// <summary>
+		/// Marks whether the stored view is being sent or has been stored. Only a failed request
+		/// clears it again.
+		/// </summary>
+		private bool isSaveLocked = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EditStoredViewViewModel"></see> class.
 		/// </summary>
 		/// <param name="editViewModel">An instance of an edit view model.</param>
@@ -143,30 +149,13 @@
 				Placeholder = "Title",
 				Value = string.IsNullOrEmpty(storedView.Name) ? string.Empty : storedView.Name
 			};
-			// Runs on every property change of the cell. Save is enabled only for a non-empty
-			// title; a prefilled name enables it right away.
-			this.nameCellModel.PropertyChanged += (s, e) =>
-			{
-				storedView.Name = this.nameCellModel.Value;
-				if (!string.IsNullOrEmpty(this.nameCellModel.Value))
-				{
-					IsSaveEnable = true;
-				}
-				else
-				{
-					IsSaveEnable = false;
-				}
-			};
-			IsSaveEnable = !string.IsNullOrEmpty(this.nameCellModel.Value);
+			this.nameCellModel.PropertyChanged += (s, e) => ApplyInput();
 
 			this.descriptionCellModel = new AccountEntryCellModel()
 			{
 				Placeholder = "Description"
 			};
-			this.descriptionCellModel.PropertyChanged += (s, e) =>
-			{
-				storedView.DescriptionText = this.descriptionCellModel.Value;
-			};
+			this.descriptionCellModel.PropertyChanged += (s, e) => ApplyInput();
 
 			this.writeAccessCellModel = new PickerCellModel
 			{
@@ -178,15 +167,7 @@
 				SelectedIndex = 0,
 				Title = VelreBex.Resx.AppResources.Edit_Stored_View_WriteAccess
 			};
-			this.writeAccessCellModel.PropertyChanged += (s, e) =>
-			{
-				if (e.PropertyName.Equals("SelectedIndex") && s is PickerCellModel picker)
-				{
-					// Index 0 is Private and 1 is Global, matching the Elements order above; any
-					// other index makes the view shared.
-					storedView.IsGlobal = picker.SelectedIndex == 0 ? false : true;
-				}
-			};
+			this.writeAccessCellModel.PropertyChanged += (s, e) => ApplyInput();
 
 			sectionList.Add(new TableSectionModel
 			{
@@ -198,6 +179,33 @@
 				}
 			});
 			Sections = sectionList;
+
+			// All cells exist now; a prefilled name enables the save button right away.
+			ApplyInput();
+		}
+
+		/// <summary>
+		/// Takes the values of all cells over into the stored view and updates the save button.
+		/// Runs on every property change of a cell.
+		/// </summary>
+		private void ApplyInput()
+		{
+			// While the view is being sent, and after it has been stored, it must keep the values
+			// of the request. The cells hold newer entries until a failed request is cleaned up.
+			if (this.isSaveLocked)
+			{
+				return;
+			}
+
+			storedView.Name = this.nameCellModel.Value;
+			storedView.DescriptionText = this.descriptionCellModel.Value ?? string.Empty;
+
+			// Index 0 is Private and 1 is Global, matching the order of the picker elements; any
+			// other index makes the view shared.
+			storedView.IsGlobal = this.writeAccessCellModel.SelectedIndex != 0;
+
+			// Save is enabled only for a non-empty title.
+			IsSaveEnable = !string.IsNullOrEmpty(this.nameCellModel.Value);
 		}
 
 		/// <summary>
@@ -228,10 +236,17 @@
 
 				// The request omits the user name for a shared view and sends a single space for
 				// an empty description.
+
+				// Entries made from now on must neither change the view which is being sent nor
+				// enable the save button.
+				this.isSaveLocked = true;
+				var isStored = false;
 				try
 				{
 					/* Perform the RESTful request. */
 					var response = await editViewModel.RemoteServer.FetchRequest(saveViewRequest) as SaveStoredViewResponse;
+					// The server has the view now, so a later failure must not offer to send it again.
+					isStored = true;
 					var stored = editViewModel.Details[Detail.Identifier.StoredViews].Value;
 
 					/* Check whether the stored views are available as a list. */
@@ -245,9 +260,9 @@
 						editViewModel.SetView(storedView.View);
 					}
 
-					// Change state of the indicaotr and the save button.
+					// Change state of the indicator. The save button stays disabled, because the
+					// view is stored and the dialog is about to close.
 					IsIndicatorEnable = false;
-					IsSaveEnable = true;
 
 					// Dismiss the view without further actions.
 					await DismissTheView();
@@ -270,10 +285,14 @@
 				}
 				catch (Exception e)
 				{
-					// Failures are only logged. The button state is reset even if the dialog is
-					// already dismissed.
+					// Failures are only logged. Save is offered again only if the request itself
+					// failed; entries made in the meantime are taken over for the next attempt.
 					IsIndicatorEnable = false;
-					IsSaveEnable = true;
+					if (!isStored)
+					{
+						this.isSaveLocked = false;
+						ApplyInput();
+					}
 					this.Log().Info(e.Message);
 				}
 			}
